The test for a download that times out also passes when the store never attempts a download and simply reads the cached file. It should fail unless a request really went out and was ended by the timeout, so that the fallback it is named for is what it proves.

The test writes a cache file holding LSZG, gives the store a client whose handler never answers, calls LoadAsync with TimeSpan.Zero and then checks only that LSZG is in store.All. That file is the only source of LSZG here, so the check proves that the file was read, but not why. The handler keeps no trace of being called, so a store that skips the network altogether satisfies the test just as well.

This is easier to hit than it looks, because the file is written moments before the load. TimeSpan.Zero is probably the greatest age at which the cache still counts as fresh; that still has to be checked in the store. If so, a coarse file timestamp can make the measured age zero, and a store that compares with "older than" would take the file as fresh. Setting the file's write time an hour back removes that dependence on the clock.

I let the handler count requests that start and requests that end by cancellation. Measuring elapsed time against the 200 ms timeout would be the other way, but it is indirect and fragile on a busy machine. Since the delay is infinite, leaving it means the token was cancelled, so counting in a finally block is accurate. I use interlocked increments because the store may send more than one request at once, and for the same reason the test asks for at least one request rather than exactly one.

If the store reads the file without any request, the present check finds LSZG and passes; with the counters, Started is 0 and the test fails. If one request goes out and the timeout ends it, Started and Cancelled are both 1, LSZG is loaded and the test passes. If LoadAsync returned while that request was still pending, the counts would be 1 and 0, which also fails. The LSZG check itself stays as it is.

@@ -98,22 +98,39 @@
     {
         var cache = Path.Combine(Directory.CreateTempSubdirectory("dormetor-").FullName, "airspaces.json");
         File.WriteAllText(cache, Collection(Box("GRENCHEN CTR", "LSZG", "CTR", 8.5, 47.50, 8.6, 47.60, 0, "AGL", 4000, "AMSL")));
+        // An hour-old file cannot pass as just written, so the store has a reason to download.
+        File.SetLastWriteTimeUtc(cache, DateTime.UtcNow.AddHours(-1));
         // The handler never answers, so the 200 ms client timeout ends the download and the store
         // must load the file already on disk.
-        var store = new AirspaceStore(cache, new HttpClient(new NoAnswer()) { Timeout = TimeSpan.FromMilliseconds(200) });
+        var handler = new NoAnswer();
+        var store = new AirspaceStore(cache, new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(200) });
 
         await store.LoadAsync(TimeSpan.Zero, CancellationToken.None);
 
+        // Without a request that was sent and then cancelled, the file alone would prove nothing.
+        Assert.NotEqual(0, handler.Started);
+        Assert.Equal(handler.Started, handler.Cancelled);
         Assert.Contains(store.All, a => a.Designator == "LSZG");
     }
 
     private sealed class NoAnswer : HttpMessageHandler
     {
+        public int Started;
+        public int Cancelled;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            Interlocked.Increment(ref Started);
             // With an infinite delay the task only ends when the token is cancelled, which throws
             // out of SendAsync.
-            await Task.Delay(Timeout.Infinite, ct);
+            try
+            {
+                await Task.Delay(Timeout.Infinite, ct);
+            }
+            finally
+            {
+                Interlocked.Increment(ref Cancelled);
+            }
             throw new OperationCanceledException(ct);
         }
     }
